The lists of creditor payment mode codes and purposes come back in whatever order the database happens to produce, and in a company's payment setup overview, entries sharing the same name can swap places between calls. Users picking from these lists need to find things where they last saw them. All three should return the same rows in the same, predictable order every time.

The codes and purposes handlers build an expression, add a filter when PaymentModeTypeId is set, and pass it straight to SelectAsync. Nothing states an order, so SQL is free to return the rows however it likes. In practice that is probably often id order, but a different plan, for example one using an index for the type filter, can change it with no change in the data. A list that feeds a picker should not depend on that.

The company setup overview has a subtler form of the same fault. It sorts by Name in memory, and its comment says the database order is not relied on, yet the same sentence says ties keep query order. The LINQ OrderBy is stable, so entries with equal names stay as they were read, and the query gives no order for reading them. Uniquely named entries are fine; the others rest on exactly the order the comment says is not used.

For codes and purposes I sort by Id in the query. Id is the key the single-row lookups use, so it should settle every position, and it is probably closest to what callers mostly see already. Sorting by a descriptive text would be a bigger visible change, and I would first have to check which columns suit it. For the overview I keep the in-memory sort by Name, because moving it into SQL could change how names compare under the database collation. Instead I have the query read rows by PaymentModeId, which the join already uses, and let the stable sort carry that order into the ties. Adding a ThenBy on the overview type would need a suitable property there, which I would have to check; ordering the query needs nothing new.

Take codes with ids 3, 7 and 12 under one type. Today the result may be 7, 3, 12 on one call and 3, 7, 12 on another, and both are legitimate for the query. With the sort it is always 3, 7, 12, with or without the type filter. For the overview, take modes 9 and 4 both named "Transfer" and mode 6 named "Cheque". Today "Cheque" comes first and the two transfers follow in either order; afterwards they are always 6, 4, 9. The rows returned, the optional filter and the primary order by Name all stay. A caller may notice a different order only where the database was not already giving this one.

One assumption remains: a company probably has a single setup row per payment mode, so PaymentModeId is enough to separate ties. That should be confirmed against the table. Tests should insert codes and purposes out of id order and expect ascending ids, both filtered and unfiltered, and should insert two equally named modes with the higher id first and expect the lower one first in the overview. Other code that looks up a code or purpose by Id goes through the single-row requests, so it is unaffected.

@@ -31,6 +31,9 @@
             if (request.PaymentModeTypeId != null)
                 sqlExpression.Where(x => x.PaymentModeTypeId == request.PaymentModeTypeId);
 
+            // Without an explicit order the database may return the codes differently from one
+            // call to the next, so they are always sorted by id, filtered or not.
+            sqlExpression.OrderBy(x => x.Id);
 
             return await Db.SelectAsync(sqlExpression);
 
@@ -73,6 +76,9 @@
             if (request.PaymentModeTypeId != null)
                 sqlExpression.Where(x => x.PaymentModeTypeId == request.PaymentModeTypeId);
 
+            // Sorted by id like the codes, so the purposes keep their places from one call to
+            // the next.
+            sqlExpression.OrderBy(x => x.Id);
 
             return await Db.SelectAsync(sqlExpression);
 
@@ -164,9 +170,13 @@
             sqlExpression = Db.From<PaymentModeCreditorCompany>().Join<PayModeCreditorVisualization>((x, y) => x.PaymentModeId == y.Id && x.CompanyId == y.CompanyId)
                 .Where(x => x.CompanyId == request.CompanyId);
 
-            // Sorting by Name happens in memory after the rows are read, so the database order is
-            // not relied on; OrderBy keeps ties in query order. The select maps joined columns
-            // onto the overview type by matching names.
+            // Name is not necessarily unique within a company. Reading the rows by payment mode id
+            // gives entries that share a name a fixed order among themselves.
+            sqlExpression.OrderBy(x => x.PaymentModeId);
+
+            // Sorting by Name happens in memory after the rows are read. That sort is stable, so
+            // ties stay in the payment mode id order set on the query above. The select maps
+            // joined columns onto the overview type by matching names.
             return (await Db.SelectAsync<CreditorPaymentSetupOverviewEntryVisualization>(sqlExpression)).OrderBy(x => x.Name).ToList();
         }
     }
